The input popup tells players the allowed length but never how much they have typed, so text that is too long just leaves OK greyed out with no hint why. Let a popup optionally show the current character count live beside the limit; popups that don't opt in must look the same as today.

Open writes the limit sentence into InputLimitCharLabel once, built from maxLength alone. Update then decides every frame whether OkButton is enabled, by comparing InputField.value.Length with 0 and maxLength. The number that decides whether OK works is therefore known each frame but never shown to the player. With maxLength 20 and 23 characters typed, the label reads ※1文字以上20文字以内で入力してください, OK is disabled, and the player has to count by hand to learn that three characters must go.

I want the count to be a per-popup inspector setting, off by default, next to maxNewLineCode. BoardPage_InputPopup and ProfileInfoChangePopup both derive from this class and override Open, and they may put their own wording or a tight layout on that label, so an unconditional change could overwrite or overflow it. With the setting off, Open produces exactly the same sentence and Update leaves the label alone. With it on, the 23-character case reads ※1文字以上20文字以内で入力してください（現在23文字）, and a 5-character text ends in （現在5文字）.

The sentence should exist in one place, so Open and Update share a small private method that builds it and adds the count when asked. The count uses InputField.value.Length, the same measure as the OK check, so line breaks count in both and the two cannot disagree. I refresh from Update rather than from a change callback, because the OK state is already settled there and any route that changes the value is covered. The cost is a short string built each frame while such a popup is active, which I accept over tracking the last shown length and having to reset it on every Open.

A popup that opts in gives up control of that label's text, since each frame rewrites it; that matters only to a subclass that sets its own wording and also turns the setting on. A popup active before its first Open would show a limit of 0 until then, and OK is disabled in that state anyway. Tests should pin the unchanged sentence with the setting off, and with it on the count at 0, 20 and 21 characters for a limit of 20, with OK enabled only at 20.

@@ -13,6 +13,12 @@
 	private		int 		maxNewLineCode = 10;
 
 	/// <summary>
+	/// 現在の文字数を入力制限文字数ラベルに表示するか.
+	/// </summary>
+	[ SerializeField ]
+	private		bool		showCurrentLength = false;
+
+	/// <summary>
 	/// タイトルラベル.
 	/// </summary>
 	[ SerializeField ]
@@ -151,8 +157,23 @@
         // Refreshes the field's label at once so startText shows on opening.
         InputField.UpdateLabel();
 
-        // With maxLength 20 this reads ※1文字以上20文字以内で入力してください.
-        InputLimitCharLabel.text = "※1文字以上" + maxLength + "文字以内で入力してください";
+        UpdateLimitCharLabel();
+    }
+
+	/// <summary>
+	/// 入力制限文字数ラベルの更新.
+	/// </summary>
+	private void UpdateLimitCharLabel () {
+
+		// With maxLength 20 this reads ※1文字以上20文字以内で入力してください.
+		string text = "※1文字以上" + maxLength + "文字以内で入力してください";
+
+		if ( showCurrentLength ) {
+
+			text += "（現在" + InputField.value.Length + "文字）";
+		}
+
+		InputLimitCharLabel.text = text;
     }
 
 	/// <summary>
@@ -219,5 +240,10 @@
 		// OK is enabled only for 1 to maxLength characters, line breaks included; with maxLength
 		// 20, lengths 1 to 20 pass.
 		OkButton.isEnabled = InputField.value.Length > 0 && InputField.value.Length <= maxLength ? true : false;
+
+		if ( showCurrentLength ) {
+
+			UpdateLimitCharLabel();
+		}
 	}
 }
